Background music can fail silently. If a music slot such as the win or credits song is left empty in the inspector, the request does nothing and no message says why. A negative level below -1 silently plays world 1 music. A zero or negative FadeSpeed, or a volume outside 0–1, leaves a fade stuck forever. These misconfigurations should produce clear messages naming the problem, and a bad volume or fade speed should not leave the music stuck.

`FadeInto` maps a level number to one of the public clip fields and passes it to `Fade`. `Fade` ignores a null clip with a bare `return`. So an unassigned `winMusic`, `credits` or world slot keeps the old song playing, and nothing points at the empty field. The mapping also sends every level below -1 to `world1`, because `level <= 8` catches them. That contradicts the comment, which says anything else gets world 3. A caller passing a bogus index today gets world 1 music with no hint. `GameController` passes `Application.loadedLevel` and arbitrary level numbers, so this mapping is where a wrong index ends up.

For the level problems I keep the mapping exactly as it is, so every caller still gets the same clip. I only add warnings. A level below -1 logs that it is out of range and that world1 music is used. A mapped clip that is null logs the name of the inspector field that is empty, then returns. That return matches today's outcome: `Fade` would have thrown the null away anyway. To name the field I use a small helper with the same nested conditional as `FadeInto`. I considered reshaping `FadeInto` into a switch that yields both clip and name. That would touch the core mapping more than a diagnostic needs. The comment gets corrected to say levels below -1 also map to world 1.

In `Fade`, two inputs can leave the state machine stuck. AudioSource volume is probably clamped to 0–1 by the engine. With a `volume` of 1.5, the fade-in compares the volume against 1.5 forever and never returns to `None`. With `FadeSpeed` at 0 or below, the fade-out never drops under `FadeOutThreshold`, so the next clip never starts. A non-playing source would fade in from whatever volume it had and never rise.

For volume, I warn and clamp with `Mathf.Clamp01`. That sounds the same as today, since the engine clamps, but lets the fade finish. For a non-positive `FadeSpeed`, a fade cannot work at all. So I log an error, set the source volume to the target and call `FadeToNextClip` directly. `Update` then sees the volume is not below the target and drops to `None`. The comment in `FadeToNextClip` about the faded-out volume stays true for the normal path.

Examples. `FadeInto(-1)` with `winMusic` empty does nothing now; afterwards it does the same but warns that `winMusic` is unassigned for level -1. `FadeInto(-3)` still plays world1 music but warns. `Fade(clip, 1.5f, true)` ends its fade at volume 1 instead of staying in `FadingIn`. With `FadeSpeed = 0`, the new clip starts at once at full target volume instead of never starting.

A test should pin down several things. The clip chosen for levels -3, -1, 0, 8, 16, 25 and 30 is unchanged. An empty slot logs the right field name. A zero `FadeSpeed` swaps the clip immediately with the state ending at `None`.

@@ -21,9 +21,20 @@
 	
 	public enum FadeState { None, FadingOut, FadingIn } //state machine with 3 states
 
+	string ClipSlotName(int level) { //name of the inspector field FadeInto reads for a level, used in warnings.
+		return (level == -1)?"winMusic":((level == 0)?"menuClip":((level <= 8)?"world1":((level <= 16)?"world2":((level == 25)?"credits":"world3"))));
+	}
+
 	public void FadeInto(int level) { //check which song to play when fading
-		// Level -1 win, 0 menu, 1-8 world 1, 9-16 world 2, 25 credits, anything else world 3.
+		// Level -1 win, 0 menu, 1-8 world 1 (below -1 also world 1), 9-16 world 2, 25 credits, anything else world 3.
+		if (level < -1) {
+			Debug.LogWarning("FadingAudioSource.FadeInto: level " + level + " is not a valid level index (expected -1 or above); playing world1 music.");
+		}
 		currentClip = (level == -1)?winMusic:((level == 0)?menuClip:((level <= 8)?world1:((level <= 16)?world2:((level == 25)?credits:world3))));
+		if (currentClip == null) {
+			Debug.LogWarning("FadingAudioSource.FadeInto: no clip assigned to '" + ClipSlotName(level) + "' for level " + level + "; music is left unchanged.");
+			return;
+		}
 		if (audioSource.clip != currentClip) {
 			Fade (currentClip, 1, true);
 		}
@@ -38,9 +49,20 @@
 	public void Fade(AudioClip clip, float volume, bool loop) { //what to do when it's time to change the song.
 		// Null or the current clip are ignored, so repeated calls do not restart a song.
 		if (clip == null || clip == audioSource.clip) return;
+		if (volume < 0f || volume > 1f) {
+			Debug.LogWarning("FadingAudioSource.Fade: volume " + volume + " for clip '" + clip.name + "' is outside 0-1; clamping it.");
+			volume = Mathf.Clamp01(volume);
+		}
 		nextClip = clip;
 		nextClipVolume = volume;
 		nextClipLoop = loop;
+		// A non-positive speed would never finish a fade, so switch straight to the target volume.
+		if (FadeSpeed <= 0f) {
+			Debug.LogError("FadingAudioSource.Fade: FadeSpeed is " + FadeSpeed + ", so a fade would never finish; switching to '" + clip.name + "' without fading.");
+			audioSource.volume = nextClipVolume;
+			FadeToNextClip();
+			return;
+		}
 		// Only a clip that is playing fades out; otherwise the switch is immediate.
 		if (audioSource.enabled) {
 			if (IsPlaying) {
